The register program tests write real keys under LocalMachine and ClassesRoot and never remove them. The rv test therefore expects an error that probably appears only the first time it runs on a machine. The other registry tests can pass on values left by an earlier run, even if the command under test does nothing. Each test should start without the keys it writes and leave none behind, whether it passes or fails. An uninstall entry that the tests did not create must be neither changed nor deleted. Every existing check stays.

These tests work on the real registry, and nothing in them takes back what they write. The lr test leaves SOFTWARE\RegisterTest behind after deleting only its Name value. The cr test leaves the testproto tree, the lcr test leaves SOFTWARE\RegisterLcr and the lcrproto tree, and the rv test leaves a whole uninstall key. The outcome of a run therefore depends on whether the class has run on that machine before.

The rv test shows it most plainly. On a clean machine, rv with 2.0.1 finds no uninstall key, prints text containing "RegisterVersion ex:", and the first assertion holds. The test then creates the key with DisplayVersion 1.0.0, runs rv again and reads back 2.0.1. On the next run that key is still there with 2.0.1 in it. The first rv call then probably succeeds quietly, so the expected text is missing and the test fails although the program is fine.

The quieter problem runs the other way. After one good run, SOFTWARE\RegisterLcr already holds Path as C:\app.exe, and the lcrproto open command already holds the quoted path followed by "%1". If lcr later stopped writing anything at all, both of its assertions would still pass on the old data. The same goes for everything the cr test reads. A test that can be satisfied by yesterday's run does not really check the command, and I consider that worse than the visible failure.

So the keys have to go both before and after each test. xUnit builds a fresh instance of the class for every test and disposes it afterwards, also when an assertion fails, which makes the constructor and Dispose the natural places. Clean-up at the end of each test body would be skipped by the first failing assertion, and that is exactly when leftovers matter. Clean-up only afterwards would miss a run that was killed halfway, so the constructor performs the same removal. DeleteSubKeyTree with false as its second argument accepts a missing key, so the normal case of nothing to delete passes silently.

The uninstall key needs different treatment. The names RegisterTest, RegisterLcr, testproto and lcrproto evidently exist only for these tests and can be deleted unconditionally. The uninstall path is one that an installed program may really own, and deleting it on sight would damage that installation's entry. I therefore keep a flag on the instance that becomes true only once the rv test has seen that the key is absent. Dispose removes the key only when that flag is set. In the constructor the flag is always still false, so calling Dispose from there can never touch that path.

That check has to come before the first rv call, not just before the key is created. Suppose an installed program has DisplayVersion 3.4.0 there. Today the test runs rv straight away, which probably overwrites the value with 2.0.1, and only then fails on the missing error text. With the absence asserted first, the test still fails on such a machine, but the entry keeps 3.4.0 and Dispose leaves it alone. Failing is right here, because the scenario of a missing key cannot be produced without removing something that is not ours.

I set the flag immediately after that assertion, ahead of creating the key. If rv itself ever began creating the key where it should only print an error, the test would fail and the key would still be removed. The existing comment also says that rv changes nothing in this case, yet only the printed text is checked. Asserting that the key is still absent after the first rv call makes that half of the sentence a real check.

Open handles are the other thing to deal with. The assertions open keys inline and never close them, and Windows keeps a deleted key around until its last handle is closed. Deleting while the test still holds handles would leave the removal pending on the garbage collector. A small helper that opens a key, reads one value and closes it again solves this for all the reads, and the one key the rv test creates goes into a using block.

The helper must not weaken anything. Today, if SOFTWARE\RegisterTest itself vanished after lur, OpenSubKey would return null and the GetValue call would throw, so the test would fail. A helper that returned null for a missing key would let the Assert.Null on Name pass instead. It therefore asserts that the key exists before reading, and a missing key remains a failure, with a clearer cause.

I also considered saving and restoring whatever was found under the uninstall path, so that the rv test could run next to a real installation. That needs a recursive copy of values, their kinds and subkeys, and a crash in between would lose the entry. For a single test that risk is not worth taking.

One consequence remains. A machine that already carries the uninstall key from an earlier run needs it deleted by hand once, because the test cannot safely tell it from a real entry. Whether the program closes its own registry handles still has to be checked, but each test uses its own keys, so a lingering handle should not disturb another test. The thing to confirm is that two consecutive runs on one machine behave alike and that none of the five keys exists afterwards.

@@ -2,7 +2,8 @@
  * Runs the register program's entry point in-process with command-line arguments and captures what
  * it prints, then checks the registry values and URL-protocol keys each command leaves under
  * LocalMachine and ClassesRoot. Errors are asserted through the printed text, because the program
- * reports them on the console rather than throwing them to the caller.
+ * reports them on the console rather than throwing them to the caller. Each test starts without the
+ * keys it writes and removes them afterwards, so the class can run repeatedly on one machine.
  */
 using System;
 using System.IO;
@@ -11,8 +12,44 @@
 
 namespace miviVel.Tests.WindowsRegister
 {
-    public class RegisterProgramTests
+    public class RegisterProgramTests : IDisposable
     {
+        private const string UninstallKey =
+            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\FENRITOR";
+
+        // True once the rv test has found no uninstall key, so whatever appears there is its own.
+        private bool ownsUninstallKey;
+
+        // xUnit builds one instance per test, so this clears what an aborted earlier run left.
+        public RegisterProgramTests()
+        {
+            Dispose();
+        }
+
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\RegisterTest", false);
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\RegisterLcr", false);
+            Registry.ClassesRoot.DeleteSubKeyTree("testproto", false);
+            Registry.ClassesRoot.DeleteSubKeyTree("lcrproto", false);
+
+            // The uninstall key of an installed program is never deleted.
+            if (ownsUninstallKey)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+            }
+        }
+
+        // Closes the key after reading, because a deleted key stays until its last handle closes.
+        private static object ReadValue(RegistryKey root, string path, string name)
+        {
+            using (var key = root.OpenSubKey(path))
+            {
+                Assert.NotNull(key);
+                return key.GetValue(name);
+            }
+        }
+
         private static string Run(params string[] args)
         {
             var console = Console.Out;
@@ -38,10 +75,10 @@
         public void LrSetsAndLurDeletesAMachineValue()
         {
             Run("lr", @"SOFTWARE\RegisterTest", "Name", "Value");
-            Assert.Equal("Value", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\RegisterTest").GetValue("Name"));
+            Assert.Equal("Value", ReadValue(Registry.LocalMachine, @"SOFTWARE\RegisterTest", "Name"));
 
             Run("lur", @"SOFTWARE\RegisterTest", "Name");
-            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\RegisterTest").GetValue("Name"));
+            Assert.Null(ReadValue(Registry.LocalMachine, @"SOFTWARE\RegisterTest", "Name"));
 
             // Deleting a value that is gone reports the error and carries on.
             Assert.Contains("Unregister ex:", Run("lur", @"SOFTWARE\RegisterTest", "Name"));
@@ -52,14 +89,13 @@
         {
             // The executable path contains a space, which shows how the command line quotes it.
             Run("cr", "unused", "testproto", @"C:\a b\x.exe");
-            var key = Registry.ClassesRoot.OpenSubKey("testproto");
-            Assert.Equal(@"C:\a b\x.exe", key.GetValue(""));
+            Assert.Equal(@"C:\a b\x.exe", ReadValue(Registry.ClassesRoot, "testproto", ""));
             // The icon value is the executable path followed by ",1".
-            Assert.Equal(@"C:\a b\x.exe,1", key.OpenSubKey("DefaultIcon").GetValue(""));
+            Assert.Equal(@"C:\a b\x.exe,1", ReadValue(Registry.ClassesRoot, @"testproto\DefaultIcon", ""));
             // The open command quotes the path and passes "%1" quoted as well.
-            Assert.Equal("\"C:\\a b\\x.exe\" \"%1\"", key.OpenSubKey(@"shell\open\command").GetValue(""));
+            Assert.Equal("\"C:\\a b\\x.exe\" \"%1\"", ReadValue(Registry.ClassesRoot, @"testproto\shell\open\command", ""));
             // The presence of the "URL Protocol" value is what is checked here, not its content.
-            Assert.NotNull(key.GetValue("URL Protocol"));
+            Assert.NotNull(ReadValue(Registry.ClassesRoot, "testproto", "URL Protocol"));
         }
 
         [Fact]
@@ -68,20 +104,29 @@
             // The fourth argument is both the stored value and the executable for the protocol,
             // and the sixth names the protocol.
             Run("lcr", @"SOFTWARE\RegisterLcr", "Path", @"C:\app.exe", "x", "lcrproto");
-            Assert.Equal(@"C:\app.exe", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\RegisterLcr").GetValue("Path"));
-            Assert.Equal("\"C:\\app.exe\" \"%1\"", Registry.ClassesRoot.OpenSubKey(@"lcrproto\shell\open\command").GetValue(""));
+            Assert.Equal(@"C:\app.exe", ReadValue(Registry.LocalMachine, @"SOFTWARE\RegisterLcr", "Path"));
+            Assert.Equal("\"C:\\app.exe\" \"%1\"", ReadValue(Registry.ClassesRoot, @"lcrproto\shell\open\command", ""));
         }
 
         [Fact]
         public void RvUpdatesDisplayVersionOnlyWhenTheKeyExists()
         {
-            const string path = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\FENRITOR";
+            // A key that is already there may belong to an installed program, so the test stops
+            // before rv can change it.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
+            ownsUninstallKey = true;
+
             // Before the uninstall key exists, rv prints its exception text and changes nothing.
             Assert.Contains("RegisterVersion ex:", Run("rv", "2.0.1", "x"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
 
-            Registry.LocalMachine.CreateSubKey(path).SetValue("DisplayVersion", "1.0.0");
+            using (var key = Registry.LocalMachine.CreateSubKey(UninstallKey))
+            {
+                key.SetValue("DisplayVersion", "1.0.0");
+            }
+
             Run("rv", "2.0.1", "x");
-            Assert.Equal("2.0.1", Registry.LocalMachine.OpenSubKey(path).GetValue("DisplayVersion"));
+            Assert.Equal("2.0.1", ReadValue(Registry.LocalMachine, UninstallKey, "DisplayVersion"));
         }
 
         [Fact]
